A widget's loaded font can disagree with its /DA string. When /DA sets the font more than once, the earliest setting wins instead of the last, and an unresolvable font always comes back at size 10. Load the name and size actually in effect, and tolerate a Tf without operands.

The font cached on the widget should be the one /DA leaves in force. The loop walks the tokens from the end but carries on after finding a Tf, so each earlier Tf overwrites fname and fsize and the first one in the string decides. A content-stream operator works the other way round: a later Tf replaces the earlier one. Separately, when FindFontResource returns null the code builds Helvetica at 10 and returns at once, so the assignment of fsize further down never runs and the size in /DA is lost.

For "/Helv 12 Tf /Cour 8 Tf" the present loop first reads Cour and 8, then overwrites them with Helv and 12. With a break after the first match from the end, it keeps Cour and 8. For "/Missing 8 Tf", where no such resource exists, the present code gives Helvetica 10, and the new code gives Helvetica 8. The drop-down list passes Font and TextColor to BuildDefaultAppearance, so a wrong size there probably reaches the drawn text too.

I keep the backward scan and stop it, since walking forward and overwriting would do the same with more work. Ending the scan at index 2 means every Tf it considers has two tokens before it. Today a Tf that is the very first token makes the code read tokens[-1] and throw; now it is skipped. For the missing resource I keep Helvetica as the stand-in and let both branches reach the same Size assignment. Setting Size afterwards also avoids relying on the PDFFont constructor accepting a fractional size.

One consequence needs care: "/Missing 0 Tf" now gives Helvetica with size 0 instead of 10. In /DA, zero means automatic sizing, and resolved fonts already receive that 0, so the widgets probably cope with it, but the drawing code still has to be checked. An unparsable size also ends up as 0 in both branches. Tests should pin the two-Tf string, a missing font with sizes 8 and 0, a single resolved font whose result stays as it is, and a /DA that begins with Tf.

@@ -711,15 +711,15 @@
 				// Uses the same tokenization as TextColor, so the font name arrives without its
 				// leading slash.
 				string[] tokens = da.Split(new char[] { ' ', '/', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-				// The loop does not stop at a match, so the last Tf processed, which is the
-				// earliest one in /DA, sets the name and size.
-				for (int idx = tokens.Length - 1; idx >= 0; idx--)
+				// Scanning from the end and stopping at the first match makes the last Tf in /DA
+				// set the name and size. A Tf without two tokens before it is skipped.
+				for (int idx = tokens.Length - 1; idx >= 2; idx--)
 				{
 					if (tokens[idx] == "Tf")
 					{
-						if (idx - 2 >= 0)
-							fname = tokens[idx - 2];
+						fname = tokens[idx - 2];
 						double.TryParse(tokens[idx - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fsize);
+						break;
 					}
 				}
 			}
@@ -733,13 +733,15 @@
 				PdfStreamObject fobj = FormFieldHelper.FindFontResource(this.GetPdfObject(), fname);
 				if (fobj == null)
 				{
-					// When the font resource cannot be found, Helvetica at size 10 is used and the
-					// parsed size is ignored.
+					// Helvetica stands in for a font resource that cannot be found; its size is
+					// replaced below like that of any other font.
 					this.font = new PDFFont(PDFFontFace.Helvetica, 10);
-					return;
-				}
-
-				this.font = PDFFontBase.CreatePDFFont(fobj);
+				}
+				else
+				{
+					this.font = PDFFontBase.CreatePDFFont(fobj);
+				}
+
 				// The size parsed from /DA is applied; if parsing failed it is 0.
 				if (this.font != null)
 					this.font.Size = fsize;
